The permitted id list can drift out of step with the group collection, and that decides who is allowed. If the constructor or a loaded file gives an id twice, removing that group from the collection takes out only one copy, so members keep access. Assigning a collection that lists a group twice also stores its id twice. Replacing a group with another object that has the same id, or removing one of two entries for a group, drops the id even though the group is still listed.

The list should hold each id once. An id should leave only when no listed group still carries it. Listeners should also hear about PermittedUserGroupIds when collection edits change it.

The class keeps two views of the same fact. The serialized list of permitted ids is one. The observable collection of UserGroup objects is the other, and the UI edits it. IsUserAllowed reads only the id list, intersecting it with the user's group ids. So any way the list stops matching the collection either grants or denies access that the visible groups do not justify.

The doc comment on _AddUserGroup promises that the list holds each id at most once, but only that method keeps the promise. The constructor copies the incoming sequence with ToList. The private PermittedUserGroupIds setter does the same, and it is fed by the UserGroups setter with Select(u => u.UserGroupId).ToList(). A file loaded through the data contract fills the field directly. Any of these paths can store a repeated id.

The list can hold a repeated id, and _RemoveUserGroup calls List.Remove, which removes only the first occurrence. Take ids {A, A, B} from the constructor and available groups {A, B}. PopulateUserGroups builds the collection {A, B}. When the user removes A from the collection, the handler removes one A and the list becomes {A, B}. A member of group A still passes IsUserAllowed, although the group is gone from the screen.

The opposite fault lives in the change handler. It first adds the ids of NewItems and then removes the ids of OldItems, without asking whether the collection still carries the removed id. Suppose the UI replaces group A at some index with a refreshed object that has the same UserGroupId. _AddUserGroup skips A because it is present, and _RemoveUserGroup then deletes it. The list loses A while the collection still shows A. The same happens when the collection holds two entries for A and one is removed. This denies access that the visible state grants.

There is also a notification gap. The UserGroups setter goes through the PermittedUserGroupIds setter and so raises "PermittedUserGroupIds". The change handler alters the same list but raises only "Perspective" and "UserGroups". A listener bound to the id list never learns of edits made through the collection.

I want to rewrite the id-keeping part as a whole rather than patch single spots. The core is one invariant and one rule. The invariant is that the id list never holds an id twice. A single private helper, _DistinctIds, enforces it. It copies a sequence into a new list, keeping each id once in order of first appearance, and it returns an empty list for null. I write it as an explicit loop with a HashSet so that the order promise does not rest on how LINQ's Distinct happens to behave. The constructor, the PermittedUserGroupIds setter and PopulateUserGroups all go through it. The constructor's null branch then collapses into the helper, because null already gives an empty list.

The rule is that the id of a removed group leaves the list only when no entry left in the collection carries that id. An ObservableCollection raises CollectionChanged after it has applied the change. So when the handler runs, the sender already shows the result, and I can check it with a small helper, _ContainsUserGroupId. The Reset branch already casts the sender and asks the same question. I hoist the cast into a local and use the helper there as well, so both branches share one test.

I considered deduplicating only inside _RemoveUserGroup by switching it to RemoveAll and leaving the rest alone. That would fix the stale A in the first example. But the list would still carry repeated ids, the constructor would still break the documented invariant, and the replace-by-same-id case would still drop A. I do make _RemoveUserGroup use RemoveAll as a cheap backstop. The real fix is that repeated ids never get in, and that removal looks at what is left.

For the notification, _AddUserGroup and _RemoveUserGroup now return whether they changed the list. The handler tracks that in idsChanged, together with the count returned by RemoveAll in the Reset branch. It raises "PermittedUserGroupIds" after the two existing notifications, and only when the list really changed. The existing "Perspective" and "UserGroups" notifications keep firing on every handled change, in the same order, so current listeners see nothing new ahead of them. _AddUserGroup is protected, so subclasses may call it. Changing its return type from void to bool still compiles wherever it is called as a statement. Its skip-if-present behaviour is unchanged.

PopulateUserGroups is documented as not changing the ids. It must now change them in one narrow case: when a loaded list holds a repeated id. I only replace the list when the distinct count differs from the count, so a clean list keeps its identity and contents exactly. The null guard stays, and I update the comment to say that a repeated id is reduced to one entry while the order is kept. The {A,B} with {A,C} example stays true, because B has no available group and is still kept.

The UserGroups setter now passes the projected ids without ToList, since the PermittedUserGroupIds setter copies them anyway. Its comment gains the note that a group listed twice contributes its id once. The setter still replaces the ids wholesale in collection order and still raises "UserGroups" and then "PermittedUserGroupIds". A null passed to the private PermittedUserGroupIds setter would now give an empty list instead of throwing, but its only caller checks for null first.

Replacing A by a different group B behaves as before. B's id is added, and A's id is removed because no entry carries A any more. Move is still ignored. Reset after Clear still empties the list, because the collection is empty. Dispose unhooks before clearing, so it still leaves the ids alone. ClearPermittedUserGroups keeps its documented behaviour of touching only the id list.

Tests should pin down several cases. Constructing with {A, A, B}, populating with {A, B} and removing A must leave {B}, and a user only in A must then be refused. Replacing A in the collection with another object of the same id must keep A in the list and raise no "PermittedUserGroupIds". Removing one of two A entries must keep A. Adding a new group must raise "Perspective", "UserGroups" and then "PermittedUserGroupIds", while adding an already-permitted group must raise only the first two. Assigning a collection {A, A} must give ids {A}. Calling PopulateUserGroups on a list without repeats must leave the very same list instance in place.

@@ -32,9 +32,10 @@
             get { return _permittedUserGroupIds; }
             private set
             {
-                // Stores a new List copy of the sequence, so later edits do not touch the caller's
-                // sequence.
-                _permittedUserGroupIds = value.ToList();
+                // Stores a new List copy of the sequence with each id once, in order of first
+                // appearance, so later edits do not touch the caller's sequence and a single
+                // removal always takes an id out completely.
+                _permittedUserGroupIds = _DistinctIds(value);
                 _SendPropertyChanged("PermittedUserGroupIds");
             }
         }
@@ -65,33 +66,27 @@
                 if (_userGroups != null)
                 {
                     // The ids are replaced wholesale by the new collection's ids, in collection
-                    // order.
-                    PermittedUserGroupIds = _userGroups.Select(u => u.UserGroupId).ToList();
+                    // order; a group that appears more than once contributes its id once.
+                    PermittedUserGroupIds = _userGroups.Select(u => u.UserGroupId);
                 }
             }
         }
 
         /// <summary>
-        /// A null sequence gives an empty id list. The collection starts empty and hooked, so
-        /// additions to it add ids.
+        /// A null sequence gives an empty id list, and an id given more than once is kept once.
+        /// The collection starts empty and hooked, so additions to it add ids.
         /// </summary>
         public MembershipInfoBase(System.Collections.Generic.IEnumerable<System.Guid> permittedUserGroupIds)
         {
-            if (permittedUserGroupIds == null)
-            {
-                _permittedUserGroupIds = new System.Collections.Generic.List<System.Guid>();
-            }
-            else
-            {
-                _permittedUserGroupIds = permittedUserGroupIds.ToList();
-            }
+            _permittedUserGroupIds = _DistinctIds(permittedUserGroupIds);
             _userGroups = new ObservableCollection<ralvaTra.Patient.Data.UserGroup>();
             _userGroups.CollectionChanged += _UserGroupsCollectionChanged;
         }
 
         /// <summary>
         /// Rebuilds the collection from the available groups whose id is permitted, without raising
-        /// notifications or changing the ids. With ids {A,B} and available groups {A,C}, the
+        /// notifications. The ids keep their order; only a repeated id that a loaded file may hold
+        /// is reduced to one entry. With ids {A,B} and available groups {A,C}, the
         /// collection holds only A while the ids stay {A,B}. PermittedUserGroupIds can be null
         /// after loading a file that has no such member, hence the guard.
         /// </summary>
@@ -101,6 +96,12 @@
             {
                 _permittedUserGroupIds = new System.Collections.Generic.List<System.Guid>();
             }
+            else if (_permittedUserGroupIds.Distinct().Count() != _permittedUserGroupIds.Count)
+            {
+                // Loading fills the field directly, so a repeated id is only caught here; a clean
+                // list is left as the same instance.
+                _permittedUserGroupIds = _DistinctIds(_permittedUserGroupIds);
+            }
             if (_userGroups != null)
             {
                 _userGroups.CollectionChanged -= _UserGroupsCollectionChanged;
@@ -118,50 +119,96 @@
         }
 
         /// <summary>
-        /// Skips ids already present, so the list holds each id at most once.
-        /// </summary>
-        protected void _AddUserGroup(System.Guid newUserGroupId)
+        /// Skips ids already present, so the list holds each id at most once. Returns whether the
+        /// id was added.
+        /// </summary>
+        protected bool _AddUserGroup(System.Guid newUserGroupId)
         {
             if (!_permittedUserGroupIds.Contains(newUserGroupId))
             {
                 _permittedUserGroupIds.Add(newUserGroupId);
-            }
-        }
-
-        private void _RemoveUserGroup(System.Guid userGroupId)
-        {
-            _permittedUserGroupIds.Remove(userGroupId);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the id out of the list and returns whether any was there.
+        /// </summary>
+        private bool _RemoveUserGroup(System.Guid userGroupId)
+        {
+            return _permittedUserGroupIds.RemoveAll(id => id == userGroupId) > 0;
         }
 
         /// <summary>
         /// Keeps the ids in step with collection edits. A Replace of group A by B adds B's id and
-        /// removes A's. Every handled change then raises "Perspective" and "UserGroups".
+        /// removes A's. An id is only removed once no group left in the collection carries it, so
+        /// replacing A by another object with A's id, or removing one of two entries for A, keeps
+        /// A permitted. Every handled change then raises "Perspective" and "UserGroups", followed
+        /// by "PermittedUserGroupIds" when the id list actually changed.
         /// </summary>
         private void _UserGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // A Move only reorders the groups, so the ids stay as they are.
             if (e.Action == NotifyCollectionChangedAction.Move)
                 return;
+            ObservableCollection<ralvaTra.Patient.Data.UserGroup> groups = (ObservableCollection<ralvaTra.Patient.Data.UserGroup>)sender;
+            bool idsChanged = false;
             // A Reset, which Clear() raises, carries no items, so the ids are matched against the
             // groups left in the collection instead.
             if (e.Action == NotifyCollectionChangedAction.Reset)
-                _permittedUserGroupIds.RemoveAll(id => !((ObservableCollection<ralvaTra.Patient.Data.UserGroup>)sender).Any(g => g.UserGroupId == id));
+                idsChanged = _permittedUserGroupIds.RemoveAll(id => !_ContainsUserGroupId(groups, id)) > 0;
             if (e.NewItems != null)
             {
                 foreach (ralvaTra.Patient.Data.UserGroup g in e.NewItems)
                 {
-                    _AddUserGroup(g.UserGroupId);
+                    if (_AddUserGroup(g.UserGroupId))
+                        idsChanged = true;
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (ralvaTra.Patient.Data.UserGroup g in e.OldItems)
                 {
-                    _RemoveUserGroup(g.UserGroupId);
+                    // The collection already holds the outcome of the change, so a group whose id
+                    // is still carried by another entry, such as the new item of a Replace or a
+                    // second entry for the same group, keeps its id.
+                    if (_ContainsUserGroupId(groups, g.UserGroupId))
+                        continue;
+                    if (_RemoveUserGroup(g.UserGroupId))
+                        idsChanged = true;
                 }
             }
             _SendPropertyChanged("Perspective");
             _SendPropertyChanged("UserGroups");
+            if (idsChanged)
+                _SendPropertyChanged("PermittedUserGroupIds");
+        }
+
+        /// <summary>
+        /// Copies the ids into a new list that holds each id once, in order of first appearance.
+        /// A null sequence gives an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Guid> _DistinctIds(System.Collections.Generic.IEnumerable<System.Guid> ids)
+        {
+            System.Collections.Generic.List<System.Guid> result = new System.Collections.Generic.List<System.Guid>();
+            if (ids == null)
+                return result;
+            System.Collections.Generic.HashSet<System.Guid> seen = new System.Collections.Generic.HashSet<System.Guid>();
+            foreach (System.Guid id in ids)
+            {
+                if (seen.Add(id))
+                    result.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether any group in the sequence carries the given id.
+        /// </summary>
+        private static bool _ContainsUserGroupId(System.Collections.Generic.IEnumerable<ralvaTra.Patient.Data.UserGroup> groups, System.Guid userGroupId)
+        {
+            return groups.Any(g => g.UserGroupId == userGroupId);
         }
 
         /// <summary>
